When the prompt dialog is widened, only the value editors and the copy links follow. The header line and the captions above the values keep the width they started with, so an item name or caption that is cut off stays cut off however large the window gets. Make the header and all captions follow the width of the area they describe, at every window size. The opening size, the placement and proportions of the editors and links, and what OK and Cancel do should stay as they are. Resizing should also stop depending on separately remembered starting positions.

HandleResize is the only code that reacts to a size change in the value area, and it treats controls unequally. It assigns a Size to leftEditor, keyEditor, rightEditor and the two links. For leftLabel and rightLabel it assigns only a Location, and it does not mention keyLabel or headerLabel at all. So the left and right captions move but never widen, and the key caption and the header do neither.

The header matters most. It is built from the item name and the item text, both of which come from the candidate, so its length is open-ended. When it doesn't fit, the natural reaction is to drag the window wider, and today that gives the editors more room while the header stays clipped at the same character.

Behind this is the way the layout is kept. The constructor copies six sizes and locations plus linkTop into fields, and each resize is worked out as a difference from them. Every control that should follow the window needs its own line of arithmetic, and some also need their own remembered value. The handler even has an ordering trap: leftLabel and copyLeftLink are shifted by the distance leftEditor is about to move, so they must be handled before leftEditor.Location is assigned.

The smallest fix would be four more Size assignments in that handler. I decide against it, because it adds more baseline values and more order-dependent lines to the structure that let these controls be forgotten. Anchoring headerLabel left and right would cure the header alone. The two top captions would still be a problem, since each belongs to half of the width and an anchor cannot express that.

A TableLayoutPanel expresses it directly. There are two columns of fifty percent each. The header, the right caption and the right editor span both. The row of top editors and the row of the right editor share the spare height equally, and the other rows keep a fixed height. That is the same rule HandleResize implements by hand: half the width change per column, the full width change for the right editor, and half the height change for each editor row.

I don't want to retype the geometry as a second set of numbers that can drift from the designer's. BuildValueTable therefore reads the row tops from the controls as InitializeComponents leaves them, and PlaceInTable turns each control's offset inside its cell into a margin. With the designer values the table is 456x140 at (12,12), each column is 228 wide, the fixed rows take 92, and each editor row gets 24, of which 4 is margin.

Take the case the present comment uses, a form 40 wider and 20 taller than the baseline. Under the present lines shrink is (-40,-20). The top editors go from 196x20 to 216x30, the left column moves right by 20, and the links and the right caption move down by 10. The captions keep whatever width they had. Under the new lines the table becomes 496x160 and each column 248. An editor with its margin of 32 is 216 wide, and its row of 34 less 4 leaves 30. The left column starts 20 further right and the rows below start 10 lower, so the editors match. The top captions, with a margin of 12, now go from 216 to 236, and the header goes from 456 to 496.

The opening size has to survive as well. Today the form grows by twice the gap between the last editor's natural size and the placeholder, and an editor of 296x24 adds 200 to the width and 8 to the height. I keep that formula and the choice of the right editor. The table then measures 656x148, each column is 328, and the editor comes out at 328 less 32, which is 296, by 28 less 4, which is 24. That is exactly its natural size, as before.

Both inputs to that formula must be read at the right moment, because a docked control is resized by the table. I take the placeholder's size before BuildValueTable runs, and the right editor's size before it goes into its cell. To make the second point plain, the constructor asks the candidate for all three controls first, still in left, key, right order, and ReplaceWithEditor only does the placing. The editorSize field, which each call silently overwrites, becomes a local variable.

ReplaceWithEditor changes in what it copies. Instead of size and location it passes on the placeholder's cell, column span and margin, and it docks the editor to fill. The cell and span have to be read before the placeholder is removed. The tab index is still copied. The table itself takes the key placeholder's tab index, so the table's contents should keep their turn relative to the buttons; tab order is still worth checking by keyboard.

In PlaceInTable the order matters once: the margin is computed from the control's form coordinates, and Dock is set only after the control has moved. Docking it while the form is still its parent would stretch it over the whole form. The row tops are collected before anything moves for the same reason. The table's layout is suspended while it is being filled, so no half-built arrangement is calculated.

Some small differences remain possible. On an odd width change the present integer division truncates, while the table distributes the spare pixel itself, so a column edge may land one pixel elsewhere. An editor that insists on its own height, as a single-line TextBox normally does, should sit at the top of its cell with the space left beneath it, much as it does now. Neither seems worth special handling.

For callers nothing changes in shape. The conflict grid base constructs the dialog from a candidate and shows it modally, and the constructor keeps its signature. OK still reads the right editor and passes its text to SetRightValue, and the copy links still go through the same text helpers, because the three editor fields hold the same controls as before.

A test can construct the dialog with a candidate whose control is 296x24 and check that each top editor measures 296x24 and the form has grown by 200x8. It should then widen the form by 40 and check that the header gains 40, each top caption 20 and the right caption 40, while the editors gain what they gain today. Returning to the earlier size should restore every bound, which shows that no position accumulates across resizes.

@@ -1,10 +1,10 @@
 /*
  * Shows a dialog that places a candidate's left and key values, both read-only, beside an editable
  * right value, and writes the right value back to the candidate on OK. The constructor builds a
- * fixed layout and records it as a baseline. It then swaps three placeholder text boxes for
- * editors supplied by the candidate, fills them, and grows the form by twice the gap between an
- * editor's own size and a placeholder's. HandleResize spreads every later size change over the
- * columns, measured against that baseline. Two links copy the key or left text into the right
+ * fixed layout and moves its value area into a two-column table, which spreads every later size
+ * change over the header, captions, links and editors. It then swaps three placeholder text boxes
+ * for editors supplied by the candidate, fills them, and grows the form by twice the gap between
+ * an editor's own size and a placeholder's. Two links copy the key or left text into the right
  * editor, and reading, writing and locking text only act on editors that are TextBox controls.
  */
 using System;
@@ -29,13 +29,23 @@
 		private System.Windows.Forms.GroupBox separatorBox;
 		protected System.ComponentModel.Container components;
 		/// <summary>
-		/// Y position of both copy links in the designer layout; HandleResize offsets it by half
-		/// the height change.
-		/// </summary>
-		private int linkTop;
+		/// Rows of valueTable from top to bottom. The two value rows hold the editors and share
+		/// the spare height; the other rows keep their designer height.
+		/// </summary>
+		private const int HeaderRow = 0;
+		private const int CaptionRow = 1;
+		private const int TopValueRow = 2;
+		private const int LinkRow = 3;
+		private const int RightCaptionRow = 4;
+		private const int RightValueRow = 5;
+		/// <summary>
+		/// Holds everything above the separator: the key column, the left column, and the header
+		/// and right value that span both.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel valueTable;
 		/// <summary>
 		/// Controls from the candidate that take the places of the three placeholder text boxes;
-		/// they stay null until the constructor's ReplaceWithEditor calls.
+		/// they stay null until the constructor asks the candidate for them.
 		/// </summary>
 		private System.Windows.Forms.Control leftEditor;
 		private System.Windows.Forms.Control keyEditor;
@@ -46,23 +56,22 @@
 		/// </summary>
 		private Candidate candidate;
 		/// <summary>
-		/// Asks the candidate for an editor control, gives it the placeholder's size, tab index and
-		/// location, and puts it into Controls in place of the placeholder. The placeholder is only
-		/// removed from the form, so its field still reports its size and location to later reads.
-		/// </summary>
-		private System.Windows.Forms.Control ReplaceWithEditor(Candidate source, System.Windows.Forms.TextBox placeholder)
-		{
-			System.Windows.Forms.Control editor = source.GetControl();
-			// Keeps the editor's size from before it is fitted to the placeholder; each call
-			// overwrites it, so after the constructor's three calls it holds the right editor's
-			// own size.
-			editorSize = editor.Size;
-			editor.Size = placeholder.Size;
+		/// Puts an editor into the table cell of a placeholder, with the placeholder's tab index,
+		/// margin and column span. From then on the table sizes the editor, so its own size has to
+		/// be read before this call.
+		/// </summary>
+		private void ReplaceWithEditor(System.Windows.Forms.Control editor, System.Windows.Forms.TextBox placeholder)
+		{
+			// Read while the placeholder is still in the table.
+			System.Windows.Forms.TableLayoutPanelCellPosition cell = valueTable.GetCellPosition(placeholder);
+			int span = valueTable.GetColumnSpan(placeholder);
+
 			editor.TabIndex = placeholder.TabIndex;
-			editor.Location = placeholder.Location;
-			Controls.Add((System.Windows.Forms.Control)editor);
-			Controls.Remove((System.Windows.Forms.Control)placeholder);
-			return editor;
+			editor.Margin = placeholder.Margin;
+			valueTable.Controls.Remove(placeholder);
+			valueTable.Controls.Add(editor, cell.Column, cell.Row);
+			valueTable.SetColumnSpan(editor, span);
+			editor.Dock = System.Windows.Forms.DockStyle.Fill;
 		}
 		/// <summary>
 		/// Sets text only when the editor is a TextBox; any other control is left unchanged.
@@ -98,26 +107,10 @@
 		}
 
 		/// <summary>
-		/// Layout baseline taken in the constructor before the editors are swapped in; HandleResize
-		/// measures each resize against these values, and a zero form size means no baseline has
-		/// been taken yet.
-		/// </summary>
-		private System.Drawing.Size initialFormSize = new System.Drawing.Size(0, 0);
-		private System.Drawing.Size initialValueSize = new System.Drawing.Size(0, 0);
-		private System.Drawing.Point initialLeftLocation = new System.Drawing.Point(0, 0);
-		private System.Drawing.Size initialRightSize = new System.Drawing.Size(0, 0);
-		private System.Drawing.Point initialRightLocation = new System.Drawing.Point(0, 0);
-		private System.Drawing.Point initialRightLabelLocation = new System.Drawing.Point(0, 0);
-		/// <summary>
-		/// Natural size of the last editor passed to ReplaceWithEditor, used once to grow the form.
-		/// </summary>
-		private System.Drawing.Size editorSize = new System.Drawing.Size(0, 0);
-
-		/// <summary>
-		/// Order matters here: the components must exist before their texts are set, the baseline
-		/// must be read from the designer layout before the placeholders are replaced, and the
-		/// editors must exist before the final Size assignment, which raises Resize when the size
-		/// changes and lets HandleResize lay them out.
+		/// Order matters here: the components must exist before their texts are set, the table must
+		/// be built from the designer layout before the editors take over the placeholders' cells,
+		/// and the sizes used to grow the form must be read before the table resizes the controls
+		/// they belong to.
 		/// </summary>
 		public PromptDialog(Candidate source)
 		{
@@ -140,22 +133,20 @@
 			copyLeftLink.Text = string.Format(StringTable.BVr(), '↓');
 			copyKeyLink.Text = string.Format(StringTable.BVS(), '↓');
 
-			// Read after InitializeComponents but before the swap, so these values describe the
-			// designer layout.
-			initialFormSize = Size;
-			initialValueSize = leftTextBox.Size;
-			initialRightSize = rightTextBox.Size;
-
-			initialLeftLocation = leftTextBox.Location;
-			initialRightLocation = rightTextBox.Location;
-			linkTop = copyLeftLink.Location.Y;
-			initialRightLabelLocation = rightLabel.Location;
-
-			// Swapped in left, key, right order, which leaves the right editor's natural size in
-			// editorSize.
-			leftEditor = ReplaceWithEditor(source, leftTextBox);
-			keyEditor = ReplaceWithEditor(source, keyTextBox);
-			rightEditor = ReplaceWithEditor(source, rightTextBox);
+			// Read before the table takes over the placeholder, so it is the designer size.
+			System.Drawing.Size placeholderSize = leftTextBox.Size;
+			BuildValueTable();
+
+			leftEditor = source.GetControl();
+			keyEditor = source.GetControl();
+			rightEditor = source.GetControl();
+			// The right editor's own size, before its cell stretches it, decides how far the form
+			// grows.
+			System.Drawing.Size editorSize = rightEditor.Size;
+
+			ReplaceWithEditor(leftEditor, leftTextBox);
+			ReplaceWithEditor(keyEditor, keyTextBox);
+			ReplaceWithEditor(rightEditor, rightTextBox);
 
 			SetEditorText(leftEditor, source.LeftValue());
 			SetEditorText(keyEditor, source.KeyValue());
@@ -167,10 +158,10 @@
 			MakeReadOnly(keyEditor);
 
 			// Grows each dimension by twice the difference between the editor's natural size and
-			// the placeholder, which still reads 196x20; an editor of 296x24, for example, adds
-			// 200 to the width and 8 to the height.
-			Size = new System.Drawing.Size(initialFormSize.Width + (editorSize.Width - leftTextBox.Size.Width) * 2,
-				initialFormSize.Height + (editorSize.Height - leftTextBox.Size.Height) * 2);
+			// the 196x20 placeholder, because two columns and two value rows share the growth; an
+			// editor of 296x24, for example, adds 200 to the width and 8 to the height.
+			Size = new System.Drawing.Size(Width + (editorSize.Width - placeholderSize.Width) * 2,
+				Height + (editorSize.Height - placeholderSize.Height) * 2);
 		}
 
 		/// <summary>
@@ -360,9 +351,6 @@
 			SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
 			StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			Text = StringTable.Bvb();
-			// Subscribed after the designer sizes are set; HandleResize still checks that the
-			// constructor has taken the baseline.
-			Resize += new System.EventHandler(HandleResize);
 			ResumeLayout(false);
 		}
 		#endregion
@@ -377,45 +365,77 @@
 		}
 
 		/// <summary>
-		/// Each top column takes half the width change, while the right editor spans both columns
-		/// and takes the whole width change. The top editors and the right editor each take half
-		/// the height change, and the rows below the top editors move down by that half.
-		/// </summary>
-		private void HandleResize(object sender, System.EventArgs e)
-		{
-			// A zero baseline means the constructor has not reached the capture step, and the
-			// editors may not exist yet.
-			if (initialFormSize.Width != 0 && initialFormSize.Height != 0)
-			{
-				// Positive when the form is smaller than the baseline, negative when it is larger.
-				// Growing by 40x20 gives (-40,-20), so each top editor grows by 20x10 and the left
-				// column moves right by 20. Integer division truncates toward zero, so an odd
-				// change of 41 splits as 20.
-				var shrink = initialFormSize - Size;
-				var valueSize = new System.Drawing.Size(initialValueSize.Width - shrink.Width / 2, initialValueSize.Height - shrink.Height / 2);
-				leftEditor.Size = valueSize;
-				keyEditor.Size = valueSize;
-				// The links match the new editor width but keep their height.
-				copyLeftLink.Size = copyKeyLink.Size = new System.Drawing.Size(valueSize.Width, copyLeftLink.Size.Height);
-
-				var leftLocation = new System.Drawing.Point(initialLeftLocation.X - shrink.Width / 2, initialLeftLocation.Y);
-				// The label and the link shift by the left editor's move, measured from its
-				// current location, so these lines must run before leftEditor.Location is updated
-				// below.
-				leftLabel.Location = new System.Drawing.Point(leftLabel.Location.X + leftLocation.X - leftEditor.Location.X, leftLabel.Location.Y);
-				copyLeftLink.Location = new System.Drawing.Point(copyLeftLink.Location.X + leftLocation.X - leftEditor.Location.X, linkTop - shrink.Height / 2);
-				// The key column keeps its X; only the link row's Y follows half the height
-				// change.
-				copyKeyLink.Location = new System.Drawing.Point(copyKeyLink.Location.X, linkTop - shrink.Height / 2);
-				leftEditor.Location = leftLocation;
-
-				// With the 40x20 growth example, the right editor becomes 40 wider and 10 taller
-				// and, like its label, moves down by 10.
-				rightEditor.Size = new System.Drawing.Size(initialRightSize.Width - shrink.Width, initialRightSize.Height - shrink.Height / 2);
-				rightEditor.Location = new System.Drawing.Point(rightEditor.Location.X, initialRightLocation.Y - shrink.Height / 2);
-
-				rightLabel.Location = new System.Drawing.Point(rightLabel.Location.X, initialRightLabelLocation.Y - shrink.Height / 2);
+		/// Moves the value area of the designer layout into valueTable. Each column takes half of
+		/// a width change and each value row half of a height change; the header, the right
+		/// caption and the right value span both columns and take the whole width change.
+		/// </summary>
+		private void BuildValueTable()
+		{
+			// Collected before any control moves, because a control's Top is relative to its
+			// parent. The last entry is the bottom of the table and makes the right value's row
+			// as tall as the top value row.
+			int[] rowTops =
+			{
+				headerLabel.Top,
+				keyLabel.Top,
+				keyTextBox.Top,
+				copyKeyLink.Top,
+				rightLabel.Top,
+				rightTextBox.Top,
+				rightTextBox.Top + copyKeyLink.Top - keyTextBox.Top
+			};
+
+			// With the designer values the table is 456x140 at (12,12): two columns of 228, fixed
+			// rows that add up to 92, and 24 for each value row.
+			valueTable = new System.Windows.Forms.TableLayoutPanel();
+			valueTable.SuspendLayout();
+			valueTable.Location = headerLabel.Location;
+			valueTable.Size = new System.Drawing.Size(headerLabel.Width, rowTops[rowTops.Length - 1] - rowTops[0]);
+			// Gives the table's contents the turn in the tab order that the placeholders had.
+			valueTable.TabIndex = keyTextBox.TabIndex;
+
+			valueTable.ColumnCount = 2;
+			valueTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
+			valueTable.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 50f));
+
+			valueTable.RowCount = rowTops.Length - 1;
+			for (int row = 0; row < valueTable.RowCount; row++)
+			{
+				bool holdsEditors = row == TopValueRow || row == RightValueRow;
+				valueTable.RowStyles.Add(holdsEditors
+					? new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50f)
+					: new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, rowTops[row + 1] - rowTops[row]));
 			}
+
+			PlaceInTable(headerLabel, 0, HeaderRow, 2, rowTops);
+			PlaceInTable(keyLabel, 0, CaptionRow, 1, rowTops);
+			PlaceInTable(leftLabel, 1, CaptionRow, 1, rowTops);
+			PlaceInTable(keyTextBox, 0, TopValueRow, 1, rowTops);
+			PlaceInTable(leftTextBox, 1, TopValueRow, 1, rowTops);
+			PlaceInTable(copyKeyLink, 0, LinkRow, 1, rowTops);
+			PlaceInTable(copyLeftLink, 1, LinkRow, 1, rowTops);
+			PlaceInTable(rightLabel, 0, RightCaptionRow, 2, rowTops);
+			PlaceInTable(rightTextBox, 0, RightValueRow, 2, rowTops);
+
+			valueTable.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			valueTable.ResumeLayout(false);
+			Controls.Add(valueTable);
+		}
+
+		/// <summary>
+		/// Moves one control from the form into a table cell. Its designer offset from the cell's
+		/// left and bottom edges becomes its margin, which is 12 on the left for the captions and
+		/// 32 for the values and links, so the designer layout is reproduced at the designer size.
+		/// </summary>
+		private void PlaceInTable(System.Windows.Forms.Control control, int column, int row, int span, int[] rowTops)
+		{
+			int cellLeft = valueTable.Left + valueTable.Width / valueTable.ColumnCount * column;
+			control.Margin = new System.Windows.Forms.Padding(control.Left - cellLeft, 0, 0, rowTops[row + 1] - control.Bottom);
+			valueTable.Controls.Add(control, column, row);
+			valueTable.SetColumnSpan(control, span);
+			// Only docked once it is in the table; before that it would fill the form.
+			control.Dock = System.Windows.Forms.DockStyle.Fill;
 		}
 
 		/// <summary>
